In Chinese mode the kiosk shows every product title (FUNNY PHOTO, POPCORN, PHOTO PRINT and so on) in English uppercase, with no way to change that. Some sites want fully Chinese screens. Add an opt-in for Chinese product titles. The current default must stay exactly as it is.

The Chinese class consists of a single base constructor call with named string arguments. Five of those arguments are the product titles: funnyPhotoTitle, passportVisaAndIdPhotoTitle, photoPrintTitle, popcornTitle and photoRollTitle. They are hard-coded English uppercase literals, while the matching error messages in the same call already use Chinese terms for the same products, such as "有趣照片", "照片打印" and "相片卷". An operator who wants the tiles in Chinese can only fork the whole class today.

The constructor is the only code here, and constructor parameters are in scope inside a base initializer. So the smallest fitting option is an optional bool parameter, translateTitles, defaulting to false, with each title argument becoming a conditional between the existing English literal and a Chinese one. I rejected two alternatives. A second subclass would duplicate about sixty strings that then have to be kept in sync by hand, which is the same problem the doc comment already warns about for the two preparing-your-photo keys. Translating the titles unconditionally would change what every existing Chinese kiosk shows.

The program builds the language with new Classes.Language.Chinese(). That call still compiles and still gets the English titles, because the parameter is optional and false. The English literals stay character for character, including the double space in "PASSPORT, VISA  ID PHOTO", since something may rely on them. Four of the Chinese titles reuse the wording of the existing unavailable-temporarily messages, so each of those tiles and its error message match. Two comments become partly false and need updating: the file header, which says titles stay in English, and the constructor's doc comment, which needs a param entry.

For example, new Chinese() gives a funnyPhotoTitle of "FUNNY PHOTO" and a popcornTitle of "POPCORN", both now and after the change. new Chinese(true) gives "有趣照片" and "爆米花". A test should pin both cases for all five titles. It should also check that a non-title text such as cashButton ("现金") is the same either way. That test probably reads the values through whatever accessors the Language base exposes.

@@ -1,8 +1,8 @@
 /*
  * Gives the Chinese text for every kiosk prompt, label and error message by naming each string in
  * a single call to the Language base constructor, with no other code. Product titles such as FUNNY
- * PHOTO and POPCORN stay in English uppercase, while buttons like cash and credit card are
- * translated.
+ * PHOTO and POPCORN stay in English uppercase by default, or can be shown in Chinese on request,
+ * while buttons like cash and credit card are always translated.
  */
 namespace Sunshine.Classes.Language {
     /// <summary>
@@ -17,7 +17,9 @@
         /// the literals themselves and is not added by any formatting code here. The two
         /// preparing-your-photo keys hold the same text but must be edited separately.
         /// </summary>
-        public Chinese() : base(
+        /// <param name="translateTitles">When true, the five product titles are given in Chinese
+        /// instead of English uppercase; the default keeps the English titles.</param>
+        public Chinese(bool translateTitles = false) : base(
             scanYourBarcode: "扫描您的条形码",
             popcornIsUnavailableTemporarily: "爆米花暂时不可用，请稍后重试。",
             invalidBarcode: "无效的条形码，请重试。",
@@ -56,11 +58,11 @@
             errorEmailCheckFormatMessage: "电子邮件地址格式不正确",
             anErrorOccurredPleaseContactToMessage: "出现错误，请联系 help@photokiosk.example",
             emailAddressEmptyErrorMessage: "电子邮件地址不能为空，请重试",
-            funnyPhotoTitle: "FUNNY PHOTO",
-            passportVisaAndIdPhotoTitle: "PASSPORT, VISA  ID PHOTO",
-            photoPrintTitle: "PHOTO PRINT",
-            popcornTitle: "POPCORN",
-            photoRollTitle: "PHOTOROLL",
+            funnyPhotoTitle: translateTitles ? "有趣照片" : "FUNNY PHOTO",
+            passportVisaAndIdPhotoTitle: translateTitles ? "护照、签证及身份证照片" : "PASSPORT, VISA  ID PHOTO",
+            photoPrintTitle: translateTitles ? "照片打印" : "PHOTO PRINT",
+            popcornTitle: translateTitles ? "爆米花" : "POPCORN",
+            photoRollTitle: translateTitles ? "相片卷" : "PHOTOROLL",
             quantityLabel: "数量",
             selectPrinterQuantity: "选择打印数量",
             notInterestedCancelButton: "我不感兴趣",
